Pressing Later on the rate popup only closes it. The next wait is always seven days, so a player who keeps declining is asked as often as one who never answered. Please make the prompt back off: each Later should double the wait, to 14, 28 and then at most 56 days, still counted from the latest showing. Players who have never pressed Later stay on seven days. One popup should count as one Later at most, and closing it with Later after pressing rate should not count. WaitingTimeExpired should reflect the longer wait.

LaterButtonPressed does nothing today except call Dismiss. The player's answer is lost the moment the popup closes. The only trace of the showing is the date stored under ratePopupDisplayDateKey when the popup is created, and that date is the same whether the player said Later or simply killed the app.

WaitingTimeExpired then takes the difference between now and that date and compares its TotalDays with a fixed 7. Nothing in that comparison depends on what the player did. Someone who has said Later five times is eligible again after a week, exactly like someone seeing the prompt for the second time. That is the gap: a prompt which ignores repeated refusals becomes a nuisance, and a nuisance is a poor way to ask for a good rating.

To back off, the class has to remember how often Later was chosen, across sessions. PlayerPrefs already holds the rated flag and the display date here, so an integer under its own key fits. I leave the two existing keys and their meaning alone. An install that has no count yet reads as zero through the default of GetInt, which gives the present seven days, so nobody needs a migration.

Another way would be to store the next allowed date instead of a count, or to push the display date into the future when Later is pressed. I don't like either. ratePopupDisplayDateKey is public and its name says it is when the popup was displayed, so bending it would mislead any other reader of it. A ready-made next date would also freeze the schedule into saved data, while a count lets the intervals be tuned later in code.

For the schedule I double from seven days, with a ceiling of 56. Zero Later presses give 7, one gives 14, two give 28, three or more give 56. The loop stops as soon as the ceiling is reached, so a large count can neither overflow nor spin. I prefer a ceiling to unlimited growth because a player who has declined a few times may still change their mind, and roughly every two months is a tolerable pace. I also prefer it to giving up after some number of refusals, which would be a bigger product decision than this one.

Take a popup shown 8 days ago whose Later button was pressed, the first time that player has done so. At present the check is 8 >= 7, so WaitingTimeExpired is true and the prompt may return. With the count at one the check is 8 >= 14, which is false, and it turns true once 14 full days have passed. For a player who has never pressed Later, 8 days still gives true and 6.5 days still gives false. With three presses stored, 55.5 days gives false and 56 gives true.

Two cases need care when counting. Dismiss probably takes some time to remove the popup, so a quick double tap on Later could reach the handler twice and jump the wait from 7 to 28 days. A flag on the instance limits each popup to one count. The other case is a player who has already pressed rate and then closes the popup with Later. That is not a refusal, so I skip the count when rateButtonPressed is set. The field is documented as never cleared, so it is a dependable sign for the lifetime of the popup. In both cases Dismiss still runs, so the button closes the popup as it does now.

The count never goes down. I considered resetting it once the player has rated, but UserDidNotRate presumably keeps such players from being asked again, so the stored number would no longer matter. Closing the app while the popup is up leaves the count unchanged, which seems right: no answer is not a refusal, and the wait stays at whatever the earlier answers earned.

WaitingTimeExpired keeps its name, type and static access, so whoever reads it compiles as before and only sees a later true after a Later press. LobbyScreenMediator handles an editor test signal called RatePopup. If that path opens the real popup, which I should check, pressing Later there will also raise the stored count on that machine, which is worth knowing when testing by hand. The comment in Awake speaks of a seven-day wait, and that stops being accurate, so it has to be reworded along with the logic.

A test should pin down the boundaries with a stored date and count: 7 days at zero, 14 at one, 28 at two, 56 at three, and still 56 at a much larger count. It should also check that two Later calls on one popup raise the count by one, that a second popup raises it again, and that Later after a rate press leaves it alone while the popup still closes.

@@ -25,6 +25,21 @@
         public const string ratePopupDisplayDateKey = "RatePopupDisplayDateKey";
 
         /// <summary>
+        /// Stores how many popups the user has put off with the later button.
+        /// </summary>
+        private const string laterCountKey = "RatePopupLaterCountKey";
+
+        /// <summary>
+        /// Days to wait after a showing when the user has never pressed later.
+        /// </summary>
+        private const int baseWaitingDays = 7;
+
+        /// <summary>
+        /// The wait stops growing here, however often the user presses later.
+        /// </summary>
+        private const int maxWaitingDays = 56;
+
+        /// <summary>
         /// Appended after uid and time before hashing in CalculateHash.
         /// </summary>
         private const string hashSalt = "HASH_SALT_PLACEHOLDER";
@@ -48,14 +63,18 @@
         /// the reward on a resume after the press.
         /// </summary>
         private bool rateButtonPressed;
+        /// <summary>
+        /// Set by the first counted later press, so one popup raises the later count only once.
+        /// </summary>
+        private bool laterButtonPressed;
         
         protected override void Awake()
         {
             base.Awake();
             gameObject.transform.localScale = Vector3.one;
 
-            // Written each time the popup is created, so the seven-day wait in WaitingTimeExpired
-            // restarts from the latest showing.
+            // Written each time the popup is created, so the wait in WaitingTimeExpired restarts
+            // from the latest showing. Its length depends on the stored later count.
             PlayerPrefsUtil.SetDateTime(ratePopupDisplayDateKey, DateTime.Now);
         }
 
@@ -67,8 +86,20 @@
             yield return null;
         }
         
+        /// <summary>
+        /// Closes the popup and lengthens the wait before the next one.
+        /// </summary>
         public void LaterButtonPressed()
         {
+            // A repeated tap on the same popup is not a second refusal, and closing the popup
+            // after pressing rate is not a refusal at all.
+            if (!laterButtonPressed && !rateButtonPressed)
+            {
+                laterButtonPressed = true;
+                int laterCount = PlayerPrefs.GetInt(laterCountKey, 0);
+                PlayerPrefs.SetInt(laterCountKey, laterCount + 1);
+            }
+
             Dismiss();
         }
 
@@ -97,9 +128,29 @@
                 DateTime popupDisplayDate = PlayerPrefsUtil.GetDateTime(ratePopupDisplayDateKey);
                 TimeSpan difference = DateTime.Now - popupDisplayDate;
                 
-                // For example, a popup shown 8 days ago gives true (8 is at least 7), and one
-                // shown 6.5 days ago gives false.
-                return difference.TotalDays >= 7;
+                // For example, a popup shown 8 days ago gives true if later was never pressed
+                // (8 is at least 7), and false after one later press (8 is less than 14).
+                return difference.TotalDays >= WaitingDays;
+            }
+        }
+
+        /// <summary>
+        /// Days to wait after the latest showing: 7 at first, doubled by each later press to 14,
+        /// 28 and at most 56.
+        /// </summary>
+        private static int WaitingDays
+        {
+            get
+            {
+                int laterCount = PlayerPrefs.GetInt(laterCountKey, 0);
+                int waitingDays = baseWaitingDays;
+
+                for (int i = 0; i < laterCount && waitingDays < maxWaitingDays; i++)
+                {
+                    waitingDays *= 2;
+                }
+
+                return waitingDays;
             }
         }
 
